When the registry test or the log test fails, its cleanup can hide the reason. In the registry test, a write that leaves no key ends in a NullReferenceException from the cleanup, and the real failure is lost. The log test deletes its temporary folder only after every check has passed, so a failing run leaves the folder behind. A failing test should always report its own failure, and a cleanup that also fails should be reported alongside it. Both tests should clean up on every outcome. All existing checks stay as they are.

The registry test and the log test both touch things outside the process: one writes under the current user's registry, the other creates a folder under the temp path. So both have cleanup that has to run when the test goes wrong. That is exactly when the present cleanup is weakest, because it can replace the failure someone needs to read.

In the registry test the cleanup sits in a finally block. When the key is new, it opens the key again and passes the result straight to Flush. OpenSubKey returns null for a key that does not exist, and the first thing Flush does is call GetSubKeyNames on its argument. If the write never created the key, the finally block throws a NullReferenceException. An exception leaving a finally block replaces the one already in flight, so the original one is gone.

Take a concrete case. Suppose the key is absent at the start and doWriteRegistry returns without creating anything. The printer name is cleared to an empty string and doReadRegistry probably finds nothing to load, so the comparison fails with "P1" expected and an empty string found. That is a precise statement of the fault. Under the present lines it never arrives: schluesselNeu is true, apoCD is null, and the runner shows a NullReferenceException raised inside Flush. Whoever reads it looks at the cleanup instead of the write.

With the change, the same run skips the flush because there is no key, asks for the two deletions with the argument that tolerates a missing subkey, and then lets the comparison failure through untouched. The report says "P1" was expected. If doWriteRegistry throws instead, its own exception comes through in the same way.

The missing key is only the obvious case, though. The line that opens Software for writing could give null as well, and a deletion can be refused. Guarding each call one by one would never cover everything, and a cleanup problem is itself worth knowing about, since leftover keys change what the next run sees. So I want a general rule: the test's failure is always reported, and a cleanup failure is added to it, never put in its place.

I put that rule in one small private helper, RunWithCleanup, which takes the test body and the cleanup as two actions. If the body succeeds, the cleanup runs and any exception from it reaches the runner directly, as it does today. If the body fails and the cleanup succeeds, the body's exception is rethrown with a bare throw, so its type and message stay the same. If both fail, an AggregateException carries both, with the body's failure first.

The simpler alternative is to keep the finally block and swallow whatever the cleanup throws. I reject it because it trades one hidden error for another: keys or folders would stay behind with nothing said. Wrapping every failure in an AggregateException, even a lone one, is no better, since an ordinary failed assertion would then be a layer harder to read. The aggregate belongs only where there really are two failures.

The log test has the same weakness in its inner part. If the callback throws and AppDomain.Unload then throws too, the finally block reports only the unload. It also has a second gap: Directory.Delete is the last statement of the method, after both assertions. Any failure before it, whether in the callback, the read or either check, leaves the folder with its random name in the temp directory.

An example shows the second gap. If the log text lacks the expected "Groesse" entry, Assert.Contains throws and the deletion is never reached, so each failing run adds another folder whose name starts with "log-". With the new lines the same assertion failure still reaches the runner, but the folder is deleted first. A passing run behaves as before: the domain is unloaded, the file is read, the checks hold and the folder goes away.

The order in the log test matters, and I keep it. The domain must be unloaded before the file is read, because unloading discards the Log singleton, which may still hold the file open. So there are two nested uses of the helper. The inner one covers the callback and the unload, and the read follows it. The outer one covers all of that and removes the folder. If an unload fails, the deletion probably fails as well, and the nested aggregate then shows the whole chain rather than only its last link.

The folder cleanup needs one condition of its own. If the log start fails before anything is created, the folder does not exist, and Directory.Delete would throw a DirectoryNotFoundException. The helper would report that beside the real failure, which is honest but pure noise. Checking Directory.Exists first keeps the report to the one failure that matters. The condition on the registry key before the flush serves the same purpose.

Moving the bodies into lambdas costs little. The local variables are captured, and the delegate handed to DoCallBack is still the static LogStart method, so no closure has to cross into the other domain. The assertions keep their arguments and their order. The opening comment and the note above the two flags both say that the keys are removed in finally, which stops being literally true, so both need new wording.

The helper now decides what a failing test reports, so it deserves a test of its own. A mistake there would go unnoticed as long as everything passes. The new case throws an InvalidOperationException from the body with a cleanup that does nothing, and requires the very same exception object to come back. It then lets the cleanup throw an IOException too, and requires an AggregateException whose inner exceptions are the two objects in that order.

I leave the case of a lone cleanup failure without an assertion, because the helper simply calls the cleanup outside any try there and has nothing to get wrong. I also leave the other tests alone: the problem is tied to these two, which have something to clean up. What a maintainer will notice is limited to failing runs, namely the true cause in the report, an aggregate when the cleanup fails too, and no leftover folder where it can be deleted.

@@ -1,9 +1,9 @@
 /*
  * Tests core helpers: configuration without a user, a registry round trip, logging in a separate
  * AppDomain, CSV text, compression, password scores, constants and enumerations, period dates and
- * small value classes. The registry test records which keys it creates and deletes only those in
- * finally. The log test runs Log's first getInstance in its own AppDomain and reads the file only
- * after unloading that domain.
+ * small value classes. The registry test records which keys it creates and its cleanup deletes only
+ * those. The log test runs Log's first getInstance in its own AppDomain and reads the file only
+ * after unloading that domain. A cleanup that fails after a failed test does not hide that failure.
  */
 using System;
 using System.Data;
@@ -45,12 +45,12 @@
         [Fact]
         public void ApoCDRegistry_reads_back_the_chart_printer_it_wrote()
         {
-            // The test notes whether the keys existed before, so that finally removes only keys
+            // The test notes whether the keys existed before, so that the cleanup removes only keys
             // this test created.
             bool schluesselNeu = Registry.CurrentUser.OpenSubKey(@"Software\AVN/DORDADEX") == null;
             bool avnNeu = Registry.CurrentUser.OpenSubKey(@"Software\AVN") == null; // Mono legt "/" als Unterschluessel an
             string chart = ApoCDRegistry.druckerNameChart;
-            try
+            RunWithCleanup(() =>
             {
                 ApoCDRegistry.druckerNameChart = "P1";
                 ApoCDRegistry.doWriteRegistry();
@@ -59,8 +59,8 @@
                 ApoCDRegistry.druckerNameChart = "";
                 ApoCDRegistry.doReadRegistry();
                 Assert.Equal("P1", ApoCDRegistry.druckerNameChart);
-            }
-            finally
+            },
+            () =>
             {
                 ApoCDRegistry.druckerNameChart = chart;
                 using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
@@ -70,14 +70,15 @@
                         // The key is flushed before deletion, as the summary of Flush below
                         // explains.
                         using (RegistryKey apoCD = software.OpenSubKey("AVN/DORDADEX"))
-                            Flush(apoCD);
+                            if (apoCD != null) // a failed write may leave no key
+                                Flush(apoCD);
                         software.DeleteSubKeyTree("AVN/DORDADEX", false);
                     }
                     // AVN is removed only when this test created it.
                     if (avnNeu)
                         software.DeleteSubKeyTree("AVN", false);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -93,6 +94,33 @@
         }
 
         /// <summary>
+        /// Runs the cleanup after the test body, whether or not the body failed. A failure of the
+        /// body reaches the runner unchanged; if the cleanup fails as well, both are reported, the
+        /// body's failure first.
+        /// </summary>
+        private static void RunWithCleanup(Action body, Action cleanup)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("The test failed, and its cleanup failed too.",
+                        failure, cleanupFailure);
+                }
+                throw;
+            }
+            cleanup();
+        }
+
+        /// <summary>
         /// Log is a process-wide singleton: the first getInstance(dir) of a fresh process is run in
         /// its own AppDomain, as the client program does at start.
         /// </summary>
@@ -100,26 +128,31 @@
         public void Log_getInstance_writes_into_the_given_folder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
-            // The new domain shares this domain's setup; the folder is passed with SetData because
-            // the callback takes no arguments.
-            AppDomain domain = AppDomain.CreateDomain("Log", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("dir", dir);
-                domain.DoCallBack(LogStart);
-            }
-            finally
-            {
+            RunWithCleanup(() =>
+            {
+                // The new domain shares this domain's setup; the folder is passed with SetData
+                // because the callback takes no arguments.
+                AppDomain domain = AppDomain.CreateDomain("Log", null, AppDomain.CurrentDomain.SetupInformation);
                 // Unloading discards the domain's Log singleton before the file is read below.
-                AppDomain.Unload(domain);
-            }
-
-            string text = File.ReadAllText(Path.Combine(dir, "Logger.log"));
-            // "Größe" is written as "Groesse", with the category after the message; the error
-            // logged after the level was switched off is missing.
-            Assert.Contains(" - Info  : Groesse - [T]", text);
-            Assert.DoesNotContain("abgeschaltet", text);
-            Directory.Delete(dir, true);
+                RunWithCleanup(() =>
+                {
+                    domain.SetData("dir", dir);
+                    domain.DoCallBack(LogStart);
+                },
+                () => AppDomain.Unload(domain));
+
+                string text = File.ReadAllText(Path.Combine(dir, "Logger.log"));
+                // "Größe" is written as "Groesse", with the category after the message; the error
+                // logged after the level was switched off is missing.
+                Assert.Contains(" - Info  : Groesse - [T]", text);
+                Assert.DoesNotContain("abgeschaltet", text);
+            },
+            () =>
+            {
+                // The folder is missing when the test failed before the log was created.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            });
         }
 
         private static void LogStart()
@@ -128,6 +161,22 @@
             log.info("T", "Größe");
             log.LogLevel = Log.LOGLEVEL_OFF;
             log.error("T", "abgeschaltet");
+        }
+
+        [Fact]
+        public void RunWithCleanup_never_hides_the_failure_of_the_test_body()
+        {
+            Exception failure = new InvalidOperationException("body");
+            Exception cleanupFailure = new IOException("cleanup");
+
+            // After a successful cleanup the body's own exception comes back, not a wrapper.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => RunWithCleanup(() => { throw failure; }, () => { })));
+
+            // When both fail, both are reported, the body's failure first.
+            AggregateException both = Assert.Throws<AggregateException>(
+                () => RunWithCleanup(() => { throw failure; }, () => { throw cleanupFailure; }));
+            Assert.Equal(new[] { failure, cleanupFailure }, both.InnerExceptions);
         }
 
         [Fact]
